When dead-pixel detection cannot start, subscribers to the completion event learn only that it failed. The detection error the performer gave is thrown away, so nobody can tell one cause from another. Completion subscribers should receive that error for both whole-display and single-board checks.

Both StartCheck overloads store the result of DetectPoint in a local DetectPointError and compare it with DetectPointError.Success. On any other value they raise OnALLSpotCheckComplate with IsSucess set to false and nothing else. The specific value is known at that point, but it goes out of scope when the method returns. A subscriber therefore has no way to show or log why the check never began.

The event arguments are the natural carrier. Failure is already announced through this event, and at least one caller subscribes to it and reads e.IsSucess. Returning the error from StartCheck would also work, but it would split one failure over two channels, and an event handler does not see the return value. I add a StartError property to ALLSpotCheckComplateEventArgs and fill it with points in both overloads, so that the display check and the scan board check behave alike. I pass the DetectPointError value on as it is, because turning it into text or a second set of codes would lose information or need upkeep.

The value of StartError when nobody sets it needs care. I should not assume that Success is the zero value of DetectPointError, so an auto-property could start out as some real error. A backing field initialised to DetectPointError.Success avoids that: any arguments object created without StartError says that there was no start error. The class summary says that a failed start carries only IsSucess false, which stops being true, so it has to change, as does the comment in the display overload.

Suppose DetectPoint returns a value other than Success. Today the subscriber gets IsSucess false and both counts at 0; afterwards it gets the same three values plus StartError equal to the returned value. If DetectPoint returns Success, StartCheck itself still raises nothing. A test should pin down the failing case for each overload, and check that a newly created ALLSpotCheckComplateEventArgs has StartError equal to DetectPointError.Success. Driving the failing case probably needs a real or substituted performer.

@@ -79,13 +79,14 @@
             _detectpoint.CompletedDetectOneScanBdEvent += _detectpoint_CompletedDetectOneScanBdEvent;
             _detectpoint.CompletedDetectAllScanBdEvent += _detectpoint_CompletedDetectAllScanBdEvent;
             DetectPointError points = _detectpoint.DetectPoint(olddisplay, configParams);
-            // Only a failed start is reported here, with IsSucess false and both counts left at 0.
+            // Only a failed start is reported here, with IsSucess false, the performer's error in
+            // StartError and both counts left at 0.
             // After a successful start, results arrive through the performer's events.
             if (points != DetectPointError.Success)
             {
                 if (OnALLSpotCheckComplate != null)
                 {
-                    OnALLSpotCheckComplate(this, new ALLSpotCheckComplateEventArgs() { IsSucess = false });
+                    OnALLSpotCheckComplate(this, new ALLSpotCheckComplateEventArgs() { IsSucess = false, StartError = points });
                 }
             }
  
@@ -106,7 +107,7 @@
             {
                 if (OnALLSpotCheckComplate != null)
                 {
-                    OnALLSpotCheckComplate(this, new ALLSpotCheckComplateEventArgs() { IsSucess = false });
+                    OnALLSpotCheckComplate(this, new ALLSpotCheckComplateEventArgs() { IsSucess = false, StartError = points });
                 }
             }
 
@@ -166,11 +167,20 @@
         }
     }
     /// <summary>
-    /// Raised with real counts when the performer finishes all boards, and with only IsSucess false
-    /// when either StartCheck fails to start.
+    /// Raised with real counts when the performer finishes all boards, and with IsSucess false and
+    /// the cause in StartError when either StartCheck fails to start.
     /// </summary>
     public class ALLSpotCheckComplateEventArgs : EventArgs
     {
+        private DetectPointError _startError = DetectPointError.Success;
+        /// <summary>
+        /// The error that kept detection from starting; Success when there was no start error.
+        /// </summary>
+        public DetectPointError StartError
+        {
+            get { return _startError; }
+            set { _startError = value; }
+        }
         public bool IsSucess
         {
             get;
